A draw button is treated as a box draw whenever the box reset key is in its JSON, whatever value that key holds. A button whose data says false for the key therefore loses its normal title and name, and shows only the reset title. Please make the value count: when the key clearly says no, as a false or a zero, including one sent as text, the button must be an ordinary draw button. Data without the key, and data where the key holds anything else, must give the same result as today.

DeSerialize fills the inherited data first and then sets _isBox from jsonObj.ContainsKey with the IS_BOX_RESET key. ContainsKey answers only whether the key exists, so the value stored under it never plays a part. The comment above the assignment admits this: a key holding false still marks a box draw. For a key whose name starts with IS, that is the wrong reading, because a false under such a name most naturally means that the thing is not so.

The effect is large for one boolean. Box draws blank the normal title and name and show only the reset title, so an ordinary draw whose data carries the key with false is presented as a reset button. The flag also reaches further than the texts: GachaExecutionButtonView tests _isBox in several conditions, one of them together with the reset confirmation popup handler, and getSpriteGachaButton in GachaResources branches on it. Correcting the flag at its source therefore serves all of those readers, and none of them needs its own check.

Two inputs show the difference. With the key present and holding false, ContainsKey returns true today and _isBox becomes true. With the new lines, TryGetValue finds the key, isBoxResetOn receives the boolean false and returns it, and _isBox becomes false. With the key present and holding true, both versions give true. When the key is absent, ContainsKey gives false today, and TryGetValue gives false afterwards without the value ever being examined.

The simplest alternative would be to cast the value straight to bool. I do not want that, because the dictionary holds plain objects and the cast throws as soon as the value is a number, a string or null. Such data passes this assignment without trouble today. Flags in JSON are quite often sent as 0 and 1, so the helper accepts a bool, an int, a long or a double, and also the texts "0" and "false" in any letter case. Which numeric type arrives depends on the JSON parser, which probably produces long and double, but accepting int as well costs nothing.

The harder choice is what to do with a value that is neither a clear yes nor a clear no, such as null, a nested object or some other text. I keep those as box draws, which is what the presence check makes of them now. Turning them into ordinary draws would be a second change of behaviour with no evidence behind it, and a real reset button could vanish because of an unusual value. The rule is therefore narrow: only an explicit no switches the box handling off, and everything else under the key behaves as before.

One assumption still has to be checked against the server. If it sends false for a box that exists but cannot be reset at the moment, that button would now appear as an ordinary draw. The name of the key speaks against this reading, and the model has only one meaning for the flag, so I consider it unlikely. It is still worth confirming before release, because it is the one case where the new result could surprise someone.

_isBox keeps its name, its type and its private setter, so code that reads it compiles as it does now. It is still assigned on every DeSerialize call, so a model filled a second time takes its state from the new data alone. Both the header comment and the summary on the property have to change along with the logic: the header says that presence of the key decides, which would no longer be true, and the summary should mention the values that mean no.

Tests should pin the rule down from both sides. False, 0 as a long, 0.0 as a double, "0" and "False" must each leave _isBox false, while true, 1, "1", null and an unrelated string must each set it to true. A missing key must give false. One more case should deserialize the same model twice, first with true and then with false, and expect _isBox to end up false.

@@ -1,6 +1,7 @@
 /*
  * Describes one draw button. It is built with its group id, category and screen position, then
- * filled by DeSerialize, which also marks box draws by the presence of the box reset key. Its
+ * filled by DeSerialize, which also marks a box draw when the box reset key is present and its
+ * value is not an explicit no (false or zero). Its
  * read-only properties turn those values and the inherited draw data into the texts, color tag,
  * item image id and position flags that GachaExecutionButtonView and GachaResources read. Box
  * draws blank the normal title and name and show only the reset title.
@@ -119,6 +120,7 @@
 
     /// <summary>
     /// ボックスガチャかどうか
+    /// （リセットのキーがあっても、値が false または 0 の場合はボックスガチャとして扱わない）
     /// </summary>
     public bool _isBox { get; private set; }
 
@@ -140,9 +142,11 @@
     public override void DeSerialize(Dictionary<string, object> jsonObj)
     {
         base.DeSerialize(jsonObj);
-        // Only the presence of the key counts and its value is not read, so a key holding false
-        // still marks a box draw.
-        _isBox = jsonObj.ContainsKey(DefsJsonKey.GachaDetailList.GachaList.GachaInfo.DetailList.IS_BOX_RESET);
+        // The key has to be present and its value must not be an explicit no, so a key holding
+        // false leaves an ordinary draw.
+        object boxResetValue;
+        _isBox = jsonObj.TryGetValue(DefsJsonKey.GachaDetailList.GachaList.GachaInfo.DetailList.IS_BOX_RESET, out boxResetValue)
+            && isBoxResetOn(boxResetValue);
     }
 
     public override Dictionary<string, object> Serialize()
@@ -152,6 +156,32 @@
 
     #endregion
 
+    /// <summary>
+    /// ボックスリセットのキーの値が有効を示すかどうか
+    /// </summary>
+    private static bool isBoxResetOn(object value)
+    {
+        if (value is bool)
+        {
+            return (bool) value;
+        }
+
+        // The flag may also arrive as a number, where zero means no.
+        if (value is int || value is long || value is double)
+        {
+            return System.Convert.ToDouble(value) != 0;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            return text != "0" && !string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Any other value, null included, is no explicit no, so the key still marks a box draw.
+        return true;
+    }
+
     private bool checkPosition(Torrenia.Fc.Constants.Gacha.ExecutionButtonPosition targetPosition)
     {
         return _position == targetPosition ? true : false;
